Each client and server load test gives the duration of one single run. One run is easily distorted: the first pays start-up cost, and any other work on the machine lengthens it, so a client time set beside a server time may say little. Callers should be able to ask for any of the six tests to be repeated a chosen number of times and get back only the shortest duration, in the same text form. A repeat count below one should be refused before anything runs, and a negative duration caused by a clock change must never win; if no run is usable, raise an error. The existing single-run calls must stay as they are.

The six Testni methods are thin: three run a workload on the client and three ask cTestProcesoruSingl_Proxy for the server's figure. Each makes exactly one call and hands back its text. The header comment says what that text is, the elapsed DateTime.Now span of a fixed workload. So whatever happens to that one run is the whole answer, and the caller has no way to tell a slow processor from a processor that was busy for a moment.

That matters because the figures are meant to be compared. The load test form stores the client result in casTrvaniKlient and the server result in casTrvaniServer, side by side. A single sample on each side carries compilation of the code on first use, garbage collection and whatever else the machine is doing. For fixed, processor-bound work such noise almost always adds time, so the shortest of several runs is the best estimate of what the machine can do. An average would keep part of every disturbance, and a median still needs most runs to be clean, so I take the minimum.

The question is where to repeat. One way is to put a loop inside the timing code itself, around the workload. That would serve the client only, because the server is reached through proxy methods that take either the repetition count or nothing at all. Giving the server a measurement count would mean changing the service contract, which is not something to do from here. Repeating the whole test from outside works for both sides equally, since all six methods already return the same kind of text.

So I add one private helper, nejkratsiMereni, which takes a test as Func<string> and a count, calls the test that many times, reads each span with TimeSpan.Parse and keeps the smallest. Six public methods with the Nejkratsi suffix pass the existing tests to it. Each delegates to its single-run counterpart, so the 39 for Fibonacci and the 2000000 for primes are still written once on the client side and the two forms cannot drift apart.

I give the new methods names of their own rather than overloading the old ones. TestniKlienta already takes an int, pocetOpakovaniSQL, and that is a different count: it sets how large one workload is, not how often it is measured. An overload such as TestniKlientaFib(5) would read as if 5 were the Fibonacci index. With the suffix, and pocetMereni as the parameter name, the two counts stay distinct.

Take an example. Suppose three runs of the Fibonacci test would give 00:00:02.4100000, 00:00:01.9800000 and 00:00:02.0500000. Today TestniKlientaFib returns the first, 00:00:02.4100000, and nothing shows that it is the outlier. TestniKlientaFibNejkratsi(3) returns 00:00:01.9800000. The text comes from TimeSpan.ToString again, so a caller can put it in the same column as before. The form TimeSpan.ToString produces is accepted by TimeSpan.Parse under any culture, so reading it back loses nothing.

Picking a minimum makes one weakness of the clock worse. DateTime.Now follows the system time, and if that is set back a minute during a two-second run, the span comes out near minus 58 seconds. As a single result it is an obvious oddity; in a plain minimum it would beat every honest run. The helper therefore skips spans below zero. A zero span is kept, because a workload with no repetitions can really finish within one tick of the clock. A small step back that leaves the span positive but too short cannot be told apart from a fast run, and I accept that. A step forward only lengthens the run, so it loses by itself.

If every run is negative, there is nothing to return. Giving back TimeSpan.MaxValue or an empty text would put a false figure in front of the user, so the helper throws InvalidOperationException. That is very unlikely with more than one run, but with a count of one a single clock change is enough, so the case has to be defined. The zmereno flag records whether any span has been accepted, which keeps this apart from the starting value of nejkratsi.

A count below one makes no sense either, and I refuse it with ArgumentOutOfRangeException naming pocetMereni. The check stands before the loop, so a wrong count starts no workload and sends no request to the server. A count of one is allowed and gives the same text as a single run, provided the span is not negative. There is no upper limit: the time grows in proportion to the count, and the Fibonacci and primes tests are heavy by design, so the caller has to choose sensibly.

On the server side each measurement is a separate proxy call. The span is taken on the server, so the network trip is not part of it, only of the waiting. A failure in any call goes straight to the caller, as it does with a single call today, and the earlier runs are dropped. If the proxy ever returned something other than a duration, TimeSpan.Parse would throw FormatException. The server side returns the text of the same timing methods, so this probably does not arise, but it is worth checking against the proxy.

One limit remains. The client primes test works up to 2000000, while the server runs its own up to 20000000, so those two columns do not measure equal work however many runs are taken. Repetition steadies each figure but does not make that pair like for like. Evening them out would change what existing callers receive, so I leave it alone. The existing six methods keep their bodies, and the load test form sees no difference until it chooses to call the new ones.

A test should pin down that a count of 0 or -1 throws ArgumentOutOfRangeException from each new method, for the server ones without the proxy being reached. TestniKlientaNejkratsi with a small workload and a few runs should return text that TimeSpan.Parse accepts and that is not negative. The choice of the minimum, the skipping of negative spans and the error when none is usable are best checked on the helper with a fake test that returns prepared texts, which needs access to a private method, probably through reflection. The header comment also gains a sentence on the new variants, since it describes what each test returns.

@@ -2,7 +2,8 @@
  * Client-side timing helpers: each test runs a fixed workload and returns its elapsed DateTime.Now
  * span as TimeSpan text, while the Server variants ask cTestProcesoruSingl_Proxy for the same
  * measurement taken on the server. The workload's own result is discarded; only the duration is
- * returned.
+ * returned. The Nejkratsi variants repeat one of these tests as many times as asked and return the
+ * shortest span, so that a run slowed by start-up cost or by other load does not decide the result.
  */
 using System;
 using System.ServiceModel;
@@ -19,9 +20,19 @@
             return provedNarocnouAkciS(pocetOpakovaniSQL);
         }
 
+        public static string TestniKlientaNejkratsi(int pocetOpakovaniSQL, int pocetMereni)
+        {
+            return nejkratsiMereni(() => TestniKlienta(pocetOpakovaniSQL), pocetMereni);
+        }
+
         public static string TestniKlientaFib()
         {
             return doCyvetoFibonacci(39);
+        }
+
+        public static string TestniKlientaFibNejkratsi(int pocetMereni)
+        {
+            return nejkratsiMereni(() => TestniKlientaFib(), pocetMereni);
         }
 
         public static string TestniKlientaPrimes()
@@ -29,9 +40,19 @@
             return doCyvetoPrimes(2000000);
         }
 
+        public static string TestniKlientaPrimesNejkratsi(int pocetMereni)
+        {
+            return nejkratsiMereni(() => TestniKlientaPrimes(), pocetMereni);
+        }
+
         public static string TestniServer(int pocetOpakovaniSQL)
         {
             return cTestProcesoruSingl_Proxy.provedNarocnouAkci(pocetOpakovaniSQL);
+        }
+
+        public static string TestniServerNejkratsi(int pocetOpakovaniSQL, int pocetMereni)
+        {
+            return nejkratsiMereni(() => TestniServer(pocetOpakovaniSQL), pocetMereni);
         }
 
         public static string TestniServerFib()
@@ -39,9 +60,48 @@
             return cTestProcesoruSingl_Proxy.provedCyvetoFibonacci();
         }
 
+        public static string TestniServerFibNejkratsi(int pocetMereni)
+        {
+            return nejkratsiMereni(() => TestniServerFib(), pocetMereni);
+        }
+
         public static string TestniServerPrimes()
         {
             return cTestProcesoruSingl_Proxy.provedCyvetoPrimes();
+        }
+
+        public static string TestniServerPrimesNejkratsi(int pocetMereni)
+        {
+            return nejkratsiMereni(() => TestniServerPrimes(), pocetMereni);
+        }
+
+        private static string nejkratsiMereni(Func<string> test, int pocetMereni)
+        {
+            // Checked before the first run, so a wrong count starts no workload and no server call.
+            if (pocetMereni < 1)
+            {
+                throw new ArgumentOutOfRangeException("pocetMereni");
+            }
+
+            bool zmereno = false;
+            TimeSpan nejkratsi = TimeSpan.MaxValue;
+            for (int i = 0; i < pocetMereni; i++)
+            {
+                TimeSpan casTrvani = TimeSpan.Parse(test());
+                // The spans come from DateTime.Now, so setting the clock back during a run can make
+                // one negative; such a span would always be the shortest and is left out.
+                if (casTrvani >= TimeSpan.Zero && casTrvani <= nejkratsi)
+                {
+                    nejkratsi = casTrvani;
+                    zmereno = true;
+                }
+            }
+
+            if (!zmereno)
+            {
+                throw new InvalidOperationException("No run gave a usable duration.");
+            }
+            return nejkratsi.ToString();
         }
 
         public static string provedNarocnouAkciS(int pocetOpakovaniSQL)
